When the repository returns no selection for the requested id, generating the date range text fails with a bare null reference error. The failure should say which selection id was missing and in which database, so that a stale id can be diagnosed from the message alone.

Generate reads the selection through the repository built for databaseId and goes straight on to selection.DateOption.ToString(). Nothing checks the result of the read. If the repository answers with null, that dereference throws a NullReferenceException, which carries neither id and looks like a bug in the text building rather than a missing record. Whether GetAsync returns null or throws for an unknown id still has to be checked in the repository. The check matters in the first case and changes nothing in the second, since an exception from the read passes through as it does now.

I want the failure raised where the cause is known, right after the read, while both ids are at hand. Returning an empty string would be the quiet alternative, but then a broken reference would look like a selection with nothing to show. Catching and wrapping everything the repository throws would alter exception types that callers may depend on, so I leave those alone. I choose InvalidOperationException because it is a plain framework type and nothing suggests a dedicated one here. Moving the read and its check into a small private method keeps Generate about the text, and the result it works with is then known to be non-null.

Take selectionId 42 and databaseId 3 with no such selection. Under the present lines a null result gives a NullReferenceException at the DateOption access. Under the new lines it gives an InvalidOperationException reading "No selection with id 42 was found in database 3." When the selection exists, the same object reaches the same code and the text is unaffected.

The one difference a caller can notice is the exception type for a missing selection, so I document it on Generate. The read still blocks on the calling thread, which keeps the existing summary true. A test should use a repository that returns null and pin down the exception type and the presence of both ids, using different values so that swapped ids would be caught.

@@ -29,9 +29,12 @@
         /// Blocks on the async repository read, so the whole method runs synchronously on the
         /// calling thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database holds no selection with the given id.
+        /// </exception>
         public string Generate(int selectionId, int databaseId)
         {
-            Selection selection = _selectionRepositoryFactory(databaseId).GetAsync(selectionId).GetAwaiter().GetResult();
+            Selection selection = LoadSelection(selectionId, databaseId);
 
             string displayValue = string.Empty;
             string tag = selection.DateOption.ToString();
@@ -87,5 +90,21 @@
 
             return displayValue;
         }
+
+        /// <summary>
+        /// Reads the selection and reports a missing one with both the selection and database id.
+        /// </summary>
+        private Selection LoadSelection(int selectionId, int databaseId)
+        {
+            Selection? selection = _selectionRepositoryFactory(databaseId).GetAsync(selectionId).GetAwaiter().GetResult();
+
+            if (selection is null)
+            {
+                throw new InvalidOperationException(
+                    $"No selection with id {selectionId} was found in database {databaseId}.");
+            }
+
+            return selection;
+        }
     }
 }
